On the batch item update page, the checks that can refuse a status change do not look at the same items as the update. Setting items back to normal is checked before any filter is applied, and setting them to eliminated is checked without the chosen property codes. A save can therefore be refused because of items the user never selected. The filters on the page should define one selection that holds for both checks and for the update itself, whichever options are ticked. Filter wording in the operation log should stay as it is.

The save handler works with a single Itemupdate object, equaprice, and the filters on the page reach it at two different moments. One copy happens inside the branch for sale_flag equal to 2, just before the elimination stock check. The other happens much later, under the flag condition, shortly before the update. Between those two moments equaprice describes a different selection from the one the user sees on the screen.

The elimination branch copies seven filters: item_clsno, main_supcust, item_brand, year_no, season_no, price_property and sale_price. It does not read the pickers in phMoreCondition. Those are walked only in the later block, where each filled one goes to AddProCode. So when the stock check runs, the selection is wider than the one the update uses whenever a property code is filled in.

The branch for sale_flag equal to 0 is worse off. It comes right after the elimination branch, and nothing in that branch has run, because one status cannot be both 2 and 0. None of the seven filters has been copied at that point, and no picker value either. GetCombineByItemNos probably receives equaprice and builds its list from it, so it most likely returns combined items for the whole branch. One stopped combined item in an unrelated category is then enough to refuse the save.

Take a user who types "ab " as category, picks status 0 and ticks the status option. Under the present lines equaprice.item_clsno is still whatever a new Itemupdate holds when the combined-item check starts; only afterwards does the flag block set it to "AB". Under the new lines item_clsno is "AB" before either check begins, and it is still "AB" when the update runs. The log text for the category is "商品类别[ab];" in both cases, because it uses the trimmed text as typed.

For the second example, take status 2, category "ab" and a picker whose cell carries the code pro_code3, filled with "07". Today the stock check sees "AB" but no property code, and AddProCode("pro_code3", "07") happens only later. An item in category AB with another value for that code can then block the elimination even though the update would not touch it. With the new lines the AddProCode call comes first, so the object handed to the stock check already carries the code.

The fix I want is to fill the filters once, in one private method, called ahead of the whole branch block. SetItemFilters takes the Itemupdate, sets the seven fields and walks the pickers. The handler then has one place that says what is selected, and the order of the checks no longer matters. A filter added to the page later needs one assignment there and perhaps a line of log text, with no second copy to forget.

The obvious smaller step is to paste the seven assignments into the status 0 branch and the picker walk into both branches. I reject that because the fault comes from exactly this kind of copying: the elimination branch has its own version and it has already drifted from the later one. Moving both checks below the later block is also possible, but it would change which message a user gets when several inputs are wrong, and I have no reason to disturb that order.

Calling the method once matters. I do not know what AddProCode does when it gets the same column twice; it may append a second condition or it may overwrite. For that reason the picker walk has to leave the later block entirely, and the method's comment says to call it once per save. The code attribute written on the value cell in Page_Load keeps its meaning, but its comment names btnSave_Click as the reader, so it has to name the new method instead.

Empty filters need a decision, since the two copies disagree. The elimination branch stores an empty string for an empty field, while the later block leaves the property alone. I take the empty string for all cases. The stock check already receives that form, and so does the update after an elimination check has passed, because the later block never clears those fields. What still has to be checked is that GetCombineByItemNos treats an empty string as no filter; I expect it does, as the neighbouring calls must, but it probably sees only unset values today.

I also need to confirm that the two check methods in the business layer honour property codes at all. If one of them ignores the codes, this page now gives it the right selection and the remaining gap sits in that method. Nothing gets worse in that case, because a check that ignores the codes behaves just as it does today.

There is one more path where the selection goes astray. The filters are applied only when flag is set, yet the handler keeps batchrecord as a separate signal, and a branch option can probably fill it while flag stays false, for instance with the status option ticked and no status chosen. On that path the filters would be skipped and the update would run unfiltered. Since the new call does not depend on flag, the filters now hold there too. That is a change in what such a save touches, and it is the one a user would expect from the screen.

The log text has to follow. If the filters apply on that path but a does not mention them, the entry would claim a wider change than the one made. I therefore let the text block run when flag is set or batchrecord is not empty. Appending "ishave" to a value that is already non-empty does no harm as long as batchrecord is only tested for being empty, which its comment suggests. The wording of the seven fragments and their order stay the same, and picker values remain outside the text, as they are now.

The rest of the later block keeps its conditions and simply loses the assignments. Trimming and upper-casing are the same as before: category and brand go to upper case, the supplier does not. The null guards on category and brand in the elimination branch disappear, which is safe because the later block already calls Trim on those same Text values without a guard. A picker with only spaces still trims to length zero and is skipped, and name cells and padding cells are still passed over because they hold no controls.

A test should record what each business call receives. With category "ab" and status 0, the combined-item check must see item_clsno "AB". With status 2 and pro_code3 set to "07", the stock check must see that code, and AddProCode must have been called exactly once by the time the update runs. A third case with every filter empty should show empty strings in all seven fields and no AddProCode call, and a fourth should compare the log text for a filtered save with the present wording, fragment by fragment.

@@ -99,7 +99,7 @@
             TableCell cell2 = new TableCell();
             cell2.CssClass = "TdValue";
             cell2.Style["white-space"] = "nowrap";
-            // The "code" attribute holds the column name (pro_code1 to pro_code15). btnSave_Click
+            // The "code" attribute holds the column name (pro_code1 to pro_code15). SetItemFilters
             // reads it back to pass each picker value to AddProCode.
             cell2.Attributes["code"] = list[i].sys_var_name;
             Controls_UCBaseCode ctlCode = this.LoadControl("~/Controls/UCBaseCode.ascx") as Controls_UCBaseCode;
@@ -175,6 +175,44 @@
     }
 
     /// <summary>
+    /// Copies every item filter on the page onto item, so that the checks before the update and
+    /// the update itself work on the same selection. An empty filter is stored as an empty string.
+    /// Call it once per save, because each call hands the picker values to AddProCode again.
+    /// </summary>
+    private void SetItemFilters(Itemupdate item)
+    {
+        item.item_clsno = this.txtItemCls.objNo.Text.Trim().ToUpper();
+        item.main_supcust = this.txtSupNo.objNo.Text.Trim();
+        item.item_brand = this.txtBrand.objNo.Text.Trim().ToUpper();
+        item.year_no = this.txtYear.Text.Trim();
+        item.season_no = this.ddlSeason.SelectedValue.Trim();
+        item.price_property = this.ddlPriceProperty.SelectedValue.Trim();
+        item.sale_price = this.txtSalePrice.Text.Trim();
+
+        // Reads back the pickers built in Page_Load, finding each column by the cell's "code"
+        // attribute. Empty pickers are skipped, so only filled codes reach AddProCode.
+        foreach (Control c in this.phMoreCondition.Controls)
+        {
+            TableRow row = c as TableRow;
+            if (row == null)
+                continue;
+            foreach (TableCell cell in row.Cells)
+            {
+                // Name cells and padding cells hold no controls, and a value cell holds the
+                // picker as its first control.
+                if (cell.Controls.Count == 0)
+                    continue;
+                Controls_UCBaseCode ctlCode = cell.Controls[0] as Controls_UCBaseCode;
+                if (ctlCode == null)
+                    continue;
+                string objNo = ctlCode.objNo.Text.Trim();
+                if (objNo.Length > 0)
+                    item.AddProCode(cell.Attributes["code"], objNo);
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks the checked options one at a time and returns after the first failed check, with an
     /// alert and no update. It then builds one Itemupdate from the new values and filters. flag
     /// records that at least one value option was chosen. batchrecord must be non-empty for
@@ -237,6 +275,9 @@
             flag = true;
             equaprice.measure_flag = ddlMeasureFlag.SelectedValue;
         }
+        // The filters go onto equaprice before the branch checks below, so those checks and
+        // UpdItems all get the same selection, whichever options are ticked.
+        SetItemFilters(equaprice);
         if (this.txtBranchNO.objNo.Text.Trim() != "")
         {
             if (rd1.Checked || ischangePrice || rd16.Checked)
@@ -264,22 +305,6 @@
                 if (!string.IsNullOrEmpty(equaprice.branch_no) 
                     && equaprice.sale_flag == 2&&rd1.Checked)//设为淘汰要检查有无分店库存，该方式和菜单单个设置淘汰一致
                 {
-                    // The filters are copied onto equaprice here because
-                    // CheckItemStockForElimination needs them now; for other options they are
-                    // copied later, in the flag block.
-                    string item_clsno = txtItemCls.objNo.Text;
-                    string main_supcust = txtSupNo.objNo.Text;
-                    string item_brand = txtBrand.objNo.Text;
-                    equaprice.item_clsno = !string.IsNullOrEmpty(item_clsno) ?
-                        item_clsno.Trim().ToUpper() : "";
-                    equaprice.main_supcust = main_supcust.Trim();
-                    equaprice.item_brand = !string.IsNullOrEmpty(item_brand.Trim()) ?
-                        item_brand.Trim().ToUpper() : "";
-                    equaprice.year_no = this.txtYear.Text == "" ? "" : this.txtYear.Text.Trim();
-                    equaprice.season_no = this.ddlSeason.SelectedValue == "" ? "" : this.ddlSeason.SelectedValue.Trim();
-                    equaprice.price_property = this.ddlPriceProperty.SelectedValue == "" ? "" : this.ddlPriceProperty.SelectedValue.Trim();
-                    equaprice.sale_price = this.txtSalePrice.Text.Trim();
-
                     if (equaprice.branch_no.IndexOf("ALL") > -1)
                     {
                         if (dt.Rows.Count > 0)
@@ -316,7 +341,8 @@
 
                 // Setting status 0 is refused if, in any checked branch, the combined item of any
                 // row from GetCombineByItemNos has sale_flag 1, 2 or 3 in its branch price row.
-                // Only the first price row found is read.
+                // Only the first price row found is read. equaprice already carries the filters of
+                // the page here, so the check is meant for the selected items only.
                 if (!string.IsNullOrEmpty(equaprice.branch_no) && equaprice.sale_flag == 0 && rd1.Checked)
                 {
                     var conBll = new EVMETOR.ISHOP4.BLL.BDItemCombsplitBll();
@@ -617,70 +643,38 @@
             }
         }        
 
-        // Filters are applied only when a value option was chosen. Each non-empty filter is set on
-        // equaprice and appended to a for the log, and any filter copied earlier for the stock
-        // check is overwritten with the same trimmed value.
-        if (flag)
+        // SetItemFilters has already put the filters on equaprice. Each non-empty one is appended
+        // to a here, so the log names them on every run that goes on to UpdItems. The picker
+        // values are not part of the log text.
+        if (flag || batchrecord != "")
         {
             if (this.txtItemCls.objNo.Text.Trim() != "")
             {
-                equaprice.item_clsno = this.txtItemCls.objNo.Text.Trim().ToUpper();
                 a = a + "商品类别[" + this.txtItemCls.objNo.Text.Trim() + "];";
             }
             if (this.txtSupNo.objNo.Text.Trim() != "")
             {
-                equaprice.main_supcust = this.txtSupNo.objNo.Text.Trim();
                 a = a + "供应商[" + this.txtSupNo.objNo.Text.Trim() + "];";
             }
             if (this.txtBrand.objNo.Text.Trim() != "")
             {
-                equaprice.item_brand = this.txtBrand.objNo.Text.Trim().ToUpper();
                 a = a + "品牌[" + this.txtBrand.objNo.Text.Trim() + "];";
             }
             if (txtYear.Text.Trim() != "")
             {
-                equaprice.year_no = this.txtYear.Text.Trim();
                 a = a + "年份[" + this.txtYear.Text.Trim() + "];";
             }
             if (ddlSeason.SelectedValue.Trim() != "")
             {
-                equaprice.season_no = this.ddlSeason.SelectedValue.Trim();
                 a = a + "季节[" + this.ddlSeason.SelectedValue.Trim() + "];";
             }
             if (ddlPriceProperty.SelectedValue.Trim() != "")
             {
-                equaprice.price_property = this.ddlPriceProperty.SelectedValue.Trim();
                 a = a + "价格特性[" + this.ddlPriceProperty.SelectedValue.Trim() + "];";
             }
             if (txtSalePrice.Text.Trim() != "")
             {
-                equaprice.sale_price = this.txtSalePrice.Text.Trim();
                 a = a + "零售价小于或等于[" + this.txtSalePrice.Text.Trim() + "];";
-            }
-            // Reads back the pickers built in Page_Load, finding each column by the cell's "code"
-            // attribute. Empty pickers are skipped, so only filled codes reach AddProCode.
-            foreach (Control c in this.phMoreCondition.Controls)
-            {
-                TableRow row = c as TableRow;
-                if (row != null)
-                {
-                    foreach (TableCell cell in row.Cells)
-                    {
-                        // Name cells and padding cells hold no controls, and a value cell holds
-                        // the picker as its first control.
-                        if (cell.Controls.Count == 0)
-                            continue;
-                        Controls_UCBaseCode ctlCode = cell.Controls[0] as Controls_UCBaseCode;
-                        if (ctlCode != null)
-                        {
-                            string objNo = ctlCode.objNo.Text.Trim();
-                            if (objNo.Length > 0)
-                            {
-                                equaprice.AddProCode(cell.Attributes["code"], objNo);
-                            }
-                        }
-                    }
-                }
             }
             // Appending makes batchrecord non-empty, so the update below runs whenever flag is
             // set.
